Excluding tests that were not executed only works one level deep. A not-executed result nested further down is still published. A test whose inner results are all not executed still goes out as a match with nothing under it. The messages also give only a count, so users cannot tell what was left out or why.

Not-executed results should be excluded at any depth, and a test with no executed result left should be skipped as fully filtered. The skip and done messages should break the excluded results down by outcome, and the verbose log should list each one.

The filter currently makes two checks. It returns null when the top-level result itself is not executed. Otherwise it collects the direct InnerResults that fail IsExecuted and removes them from a clone. Nothing looks below that first level, although an inner result is passed to the same IsExecuted as its parent and the tracing code walks flattened leaf results, so a deeper tree is clearly something the model allows.

The cause is that the check is written for a fixed shape, a parent with rows, while the data is a tree. Suppose a runner reports a test, then a group of examples, then the individual examples. The group has an executed outcome and passes the check, and the examples inside it are never examined. The setting that should exclude not-executed tests is then ignored for exactly those examples.

There is a second gap at the level that is covered. If the top-level result is executed but every inner result is not, all the inner results are removed and the emptied clone is returned. It is not null, so the skip branch is not taken and the clone ends up in MatchedResults. What remains is a parent outcome with no evidence under it, and I consider that a fully filtered test.

Take a Passed test with two inner results: a Passed leaf, and a Passed group holding one Passed and one NotExecuted leaf. Today both direct children pass IsExecuted, innerResultsToRemove has length 0, and the input comes back untouched with the NotExecuted leaf still in it. With the new rule the group is rebuilt with only its Passed leaf, and the test is rebuilt around that group. If GetTestResultCount counts leaves, which it probably does, the done message reads "Found 3 results, but 1 of them are filtered out (NotExecuted: 1)."

Now take a Passed test with two NotExecuted inner results. Today the filter returns a clone whose InnerResults is empty, and the task carries on as if it had a match. With the new rule no inner result is kept, so the filter returns null and the existing SkipFromConflictException is thrown. Its text now contains "(NotExecuted: 2)" after the words about being marked as not executed.

Recursion is the natural fit. Each result is judged by its own outcome first, then its inner results are filtered by the same method, and then the parent is either returned as it is, rebuilt, or dropped because nothing is left. An alternative is to flatten the tree with GetFlattenLeafResults and filter the leaves, but that loses the nesting, and TestCaseResultDetails receives the structured result today. I want to hand it the same kind of object.

I deliberately keep one existing rule: a result whose own outcome is not executed is dropped with everything beneath it, even if some inner result ran. It could be argued that an Inconclusive parent with a Passed row should survive. That would put a parent with a not-executed outcome into the published data, which the setting is meant to prevent, and it is a separate decision. The change only makes the filter stricter below executed parents.

An untouched tree should come back as the same object, as it does now. To preserve that I compare each filtered inner result with its source by reference. A count comparison would not be enough, because a group that loses one nested leaf is still one entry in its parent's list. In the first example the parent has two inner results before and after, and only the reference check reveals that the second one is a new object.

The rebuild needs care around Clone. The present code removes entries from the clone's list by looking them up among the originals, and that cannot express replacing a group with its filtered copy. I therefore clear the clone's InnerResults and fill it from the kept list. The kept list is complete before Clone is called, so this gives the right content whether or not Clone copies the inner objects. If Clone shared the list itself, the source would be altered, but the present RemoveAll carries the same dependency.

For the reporting side, the filter has to tell the caller what it dropped, because by the time the messages are built only the survivors remain. A list passed in by Synchronize and filled during the walk is enough. Each entry is the result that failed IsExecuted. A parent dropped only because it ran empty is not recorded, since its inner results are already in the list and counting both would inflate the numbers.

The summary groups those entries by outcome and sums GetTestResultCount for each, so a dropped group counts for as many results as it contains. That is the same method that supplies the found and matched counts, so the breakdown should add up to the difference in the message. Groups appear in the order they are first met, which avoids assuming anything about how outcomes sort. A dropped group is listed under its own outcome, because that outcome is the reason it was excluded.

The verbose lines for matched results already contain the name, outcome and shortened data row. The same details are what a user needs for an excluded result, so both share one helper that takes the leading text. The "Found result" lines keep their wording. Excluded ones begin with "Filtered out as" and the deciding outcome, and they are written before the null check so that they also appear when the whole test is skipped.

When IncludeNotExecutedTests is set, the filter still returns its input immediately and the list stays empty, so there are no extra verbose lines and the filtered-out count is zero. When nothing is excluded, the done message still uses the other two branches unchanged. Anything that compares the two filter messages word for word has to accept the parenthesised breakdown. I would check for such assertions in existing tests.

Tests should pin the three-level case, including that the nested leaf is gone and its sibling remains. They should also cover a parent whose inner results are all excluded, a deeper group that runs empty while its sibling survives, and an untouched tree returning the same instance. One more should mix NotExecuted and Inconclusive rows and check the breakdown, and another should confirm that an Inconclusive parent with a Passed row is still dropped whole. With the include setting on, every result must pass through.

@@ -2,7 +2,8 @@
  * Finds the test run result that belongs to one linked local test case and records it for
  * publishing. Initialize copies the test case id onto the shared sync context. Synchronize asks
  * the matcher service for a result and always records the test case as considered. It filters out
- * results that were not executed and rejects duplicate ids and test cases missing from the test
+ * results that were not executed, at any depth of the result tree, and reports them by outcome.
+ * It rejects duplicate ids and test cases missing from the test
  * points. It analyzes the local source and stores the details in MatchedResults under the test
  * case id. Every rejection is an exception: skip exceptions for not found, all filtered and no
  * test point, and a TestCaseDuplicated error for a repeated id. All collected state lives in the
@@ -18,6 +19,7 @@
 using BelroDor.Tasks.LocalTestCaseProcessing;
 using BelroDor.Tracing;
 using BelroDor.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using TestCaseIdentifier = BelroDor.Synchronization.TestCaseIdentifier;
 
@@ -77,13 +79,21 @@
             // Counted before filtering so the final message can report how many results were
             // dropped.
             int foundTestResultCount = testResult.GetTestResultCount();
-            testResult = Filter(testResult, context);
-
-            // Null only when the top-level result itself was not executed and not-executed tests
-            // are excluded; partially executed results survive with fewer inner results.
+            var filteredOutResults = new List<TestRunTestResult>();
+            testResult = Filter(testResult, context, filteredOutResults);
+
+            // Listed before the null check, so the details are available for skipped test cases too.
+            foreach (var filteredOutResult in filteredOutResults)
+            {
+                TraceLeafResults(context, $"Filtered out as {filteredOutResult.Outcome}", filteredOutResult);
+            }
+
+            // Null when not-executed tests are excluded and either the top-level result itself was
+            // not executed or no executed result is left below it; partially executed results
+            // survive with fewer inner results.
             if (testResult is null)
             {
-                throw new SkipFromConflictException($"Found {foundTestResultCount} results, but all filtered out because they are marked as \"not executed\" and 'publishTestResults/includeNotExecutedTests' is not set to 'true', skip.");
+                throw new SkipFromConflictException($"Found {foundTestResultCount} results, but all filtered out because they are marked as \"not executed\" ({GetFilteredOutSummary(filteredOutResults)}) and 'publishTestResults/includeNotExecutedTests' is not set to 'true', skip.");
             }
 
             // A second task with the same id fails here instead of overwriting the first match.
@@ -109,61 +119,115 @@
 
             int matchedTestResultCount = testResult.GetTestResultCount();
             // For example, 5 results found and 3 left after filtering gives 2 filtered out, and
-            // the message "Found 5 results, but 2 of them are filtered out."
+            // the message "Found 5 results, but 2 of them are filtered out (NotExecuted: 1,
+            // Inconclusive: 1)."
             int filteredOutTestResultCount = foundTestResultCount - matchedTestResultCount;
 
+            TraceLeafResults(context, "Found result", testResult);
+
+            // Filtered-out counts take precedence; otherwise more than one matched result gives a
+            // count, and a single one just "Found.".
+            context.Tracer.TraceTaskDoneMessage(this, filteredOutTestResultCount > 0
+                ? $"Found {foundTestResultCount} results, but {filteredOutTestResultCount} of them are filtered out ({GetFilteredOutSummary(filteredOutResults)})."
+                : matchedTestResultCount > 1
+                ? $"Found {matchedTestResultCount} results."
+                : "Found.", TraceHighlight.Success);
+        }
+
+        /// <summary>
+        /// Drops not-executed results unless IncludeNotExecutedTests is set. The dropped results
+        /// are added to filteredOutResults, which stays empty when nothing needs removing.
+        /// </summary>
+        private TestRunTestResult Filter(TestRunTestResult testResult, SynchronizationContext context, ICollection<TestRunTestResult> filteredOutResults)
+        {
+            if (context.Settings.Configuration.PublishTestResults.IncludeNotExecutedTests)
+            {
+                return testResult;
+            }
+
+            return FilterNotExecuted(testResult, filteredOutResults);
+        }
+
+        /// <summary>
+        /// Removes the not-executed results from the whole result tree. A result that was not
+        /// executed is dropped together with everything below it. A result that had inner results
+        /// but keeps none of them is dropped as well. Returns null when nothing is left, and the
+        /// input itself when nothing needs removing.
+        /// </summary>
+        internal static TestRunTestResult FilterNotExecuted(TestRunTestResult testResult, ICollection<TestRunTestResult> filteredOutResults)
+        {
+            if (!IsExecuted(testResult))
+            {
+                filteredOutResults.Add(testResult);
+                return null;
+            }
+
+            if (!testResult.InnerResults.Any())
+            {
+                return testResult;
+            }
+
+            var keptInnerResults = new List<TestRunTestResult>();
+            bool isChanged = false;
+
+            foreach (var innerResult in testResult.InnerResults)
+            {
+                TestRunTestResult filteredInnerResult = FilterNotExecuted(innerResult, filteredOutResults);
+
+                // A different object means that something was removed below the inner result, even
+                // if the inner result itself is kept.
+                if (!ReferenceEquals(filteredInnerResult, innerResult))
+                {
+                    isChanged = true;
+                }
+
+                if (filteredInnerResult != null)
+                {
+                    keptInnerResults.Add(filteredInnerResult);
+                }
+            }
+
+            if (!isChanged)
+            {
+                return testResult;
+            }
+
+            // The removed inner results are already in filteredOutResults, so the emptied parent is
+            // not added to it; otherwise the same results would be counted twice.
+            if (keptInnerResults.Count == 0)
+            {
+                return null;
+            }
+
+            // The inner results are replaced on the object returned by Clone, not on testResult.
+            TestRunTestResult newTestResult = testResult.Clone();
+
+            newTestResult.InnerResults.Clear();
+            newTestResult.InnerResults.AddRange(keptInnerResults);
+
+            return newTestResult;
+        }
+
+        /// <summary>
+        /// Lists the number of filtered out results by outcome in order of first appearance, for
+        /// example "NotExecuted: 2, Inconclusive: 1".
+        /// </summary>
+        private static string GetFilteredOutSummary(IEnumerable<TestRunTestResult> filteredOutResults)
+        {
+            return string.Join(", ", filteredOutResults
+                .GroupBy(r => r.Outcome)
+                .Select(g => $"{g.Key}: {g.Sum(r => r.GetTestResultCount())}"));
+        }
+
+        private static void TraceLeafResults(SynchronizationContext context, string prefix, TestRunTestResult testResult)
+        {
             foreach (var leafResult in testResult.GetFlattenLeafResults())
             {
                 // Each data row value is shortened with TrimWithEllipses(12), and the pairs are
                 // joined as key=value with commas.
                 string dataRowText = leafResult.HasDataRow ? $", Data row: {string.Join(",", leafResult.DataRow.Select(dr => dr.Key + "=" + dr.Value.TrimWithEllipses(12)))}" : "";
-                context.Tracer.LogVerbose($"  Found result: {leafResult.Name}, {leafResult.Outcome}{dataRowText}");
-            }
-
-            // Filtered-out counts take precedence; otherwise more than one matched result gives a
-            // count, and a single one just "Found.".
-            context.Tracer.TraceTaskDoneMessage(this, filteredOutTestResultCount > 0
-                ? $"Found {foundTestResultCount} results, but {filteredOutTestResultCount} of them are filtered out."
-                : matchedTestResultCount > 1
-                ? $"Found {matchedTestResultCount} results."
-                : "Found.", TraceHighlight.Success);
-        }
-
-        /// <summary>
-        /// Drops not-executed results unless IncludeNotExecutedTests is set. Only the top-level
-        /// result and its direct InnerResults are checked, and an unchanged input is returned as is
-        /// when nothing needs removing.
-        /// </summary>
-        private TestRunTestResult Filter(TestRunTestResult testResult, SynchronizationContext context)
-        {
-            if (context.Settings.Configuration.PublishTestResults.IncludeNotExecutedTests)
-            {
-                return testResult;
-            }
-
-            if (!IsExecuted(testResult))
-            {
-                return null;
-            }
-
-            if (!testResult.InnerResults.Any())
-            {
-                return testResult;
-            }
-
-            var innerResultsToRemove = testResult.InnerResults.Where(ir => !IsExecuted(ir)).ToArray();
-
-            if (innerResultsToRemove.Length == 0)
-            {
-                return testResult;
-            }
-
-            // The removal happens on the object returned by Clone, not on testResult.
-            TestRunTestResult newTestResult = testResult.Clone();
-
-            newTestResult.InnerResults.RemoveAll(r => innerResultsToRemove.Contains(r));
-
-            return newTestResult;
+                context.Tracer.LogVerbose($"  {prefix}: {leafResult.Name}, {leafResult.Outcome}{dataRowText}");
+            }
         }
 
         protected TestCaseSourceData GetLocalTestCaseSource(TestCaseSyncContext testCaseSyncContext)
@@ -181,7 +245,8 @@
 
         /// <summary>
         /// Inconclusive, NotExecuted, None and NotImpacted count as not executed; any other outcome
-        /// counts as executed.
+        /// counts as executed. Only the outcome of the result itself is checked, the inner results
+        /// are not.
         /// </summary>
         internal static bool IsExecuted(TestRunTestResult result)
         {
